The sign-up calendar button gives almost no feedback when something goes wrong. A click that is refused does nothing. A reward value it does not handle grants nothing. A card pool that hands back no card looks like a normal award. A missing inspector reference only shows up later as a bare NullReferenceException. Nothing reports what state a day was put in, or why.

I want the button to say what it decides and why, and to warn about misconfiguration and refused or suspicious collections. Routine detail should stay out of release builds.

The button makes all of its decisions silently. RefreshButton compares PlayerManager.instance.Signup_Day + 1 with Button_DayNumber and assigns State. The State setter turns that into Ok_Image visibility and Button.interactable. ButtonSignUpClicked grants a reward only if State is READY_TO_BE_COLLECTED and IsCollectable_Singup_Day is true. In every one of these steps a surprising outcome leaves no trace. A day can show as checked and disabled because today's reward is no longer collectable, and the only way to tell is to inspect PlayerManager by hand.

The click handler is the clearest case. When its condition fails, the method just ends: no reward, no message, nothing. The button is normally disabled in that situation, so a click that still arrives here means something is out of step, for example a stale UI or a second call in the same frame. The natural home for a warning is an else branch on that condition. It should say the click was ignored and give the state, Signup_Day and the collectable flag. Nothing else about the refusal changes.

The reward switch has a default that breaks without granting anything. Every SINGUP_REWARD value has its own case, so the default is only reached by an out-of-range cast. The scene setup casts indices 0 to 6, which are all valid, but an inspector value or a later edit could produce something else. The player would then get an empty reward popup and no explanation. A warning in that default is cheap and names the exact reward value.

The three card cases trust whatever AwardRandomCard returns and pass it straight to AddEffect. CardManager.ALL_CARDS.NONE is already used in this method as the "no card" marker. If a pool ever comes back empty, NONE is probably what the caller gets. The popup would then show nothing, and the log would not say which pool failed. One small helper taking the pool and the returned card handles all three cases. It warns on NONE and otherwise logs the awarded card in debug builds. A helper keeps the switch readable instead of tripling the same if/else.

Collection calls GameManager.instance.SignupRewardCollected() and then RefreshButton(). The existing comment already says the new state reflects whatever that call changes in PlayerManager. If the day is still READY_TO_BE_COLLECTED and IsCollectable_Singup_Day is still true after that, the button is live again and the same reward could be taken a second time. That means the GameManager side did not advance progress. A warning right after RefreshButton, naming the current progress, points straight at it. I check after the refresh so the check sees the same state the UI will show.

For the State setter, I record the previous value before assigning. In debug builds it logs the transition along with Signup_Day and IsCollectable_Singup_Day. That one line covers the "why is this day checked but disabled" question. A READY state that is not collectable shows up as READY_TO_BE_COLLECTED with the flag false, so the else branch of the READY case needs no separate message. The setter's default case is reached only by an undefined enum value, and it gets a warning that the button was left as it was.

RefreshButton spawns the highlight only when the current day is collectable. When it is not, there is no highlight and no hint why. A debug-only message in that branch closes the gap. SpawnSelectionParticle gets a debug-only line when it actually instantiates. I deliberately log nothing when the particle already exists: GUIManager probably loops over every SignUpButton on refresh, so that path would just be noise.

Missing references need a different approach. If Ok_Image or Button is unassigned, the first State assignment throws a NullReferenceException with no hint of which day or field is at fault. A null SelectionParticlePrefab makes Instantiate throw instead. I do not want to turn those throws into silent returns, because that would change behaviour the rest of the scene may rely on. Instead, Start, which is empty today, runs a validation pass. It reports, with the component as context object, which reference is missing and what will fail. A missing button or image is an error; a missing particle prefab is a warning because only the highlight suffers. The same pass warns when Button_DayNumber is below 1, since day numbers start at 1. It also warns when a currency reward (gold, gems, dust, ticket) has a RewardAmount of zero or less. Card rewards ignore RewardAmount, so they are excluded from that check. Otherwise a card day whose RewardAmount is zero or less would draw a false warning, although the scene setup gives every day 100 * (i + 1), including the card days.

Start runs before the first Update, after the scene's setup has probably assigned Button_DayNumber and RewardAmount. The value checks are warnings rather than errors in case a value is filled in later. RewardAmount is an ObscuredInt, and the file already passes it wherever an int is expected. So I read it into a local int once and compare or print that, which avoids relying on how the obscured type formats itself.

Deciding what counts as a card reward now matters in two places: the validation and the collect log, which prints "one random card" instead of an amount. So a small IsCardReward helper holds the three card values. A LogPrefix helper gives every message the form "[SignUpButton day N] ". A DescribeProgress helper formats Signup_Day and IsCollectable_Singup_Day, so all messages read the same way. Every call passes this as the context object, so clicking a log entry in the Unity console selects the offending button.

Routine messages are gated on Debug.isDebugBuild, which is part of UnityEngine, already imported. That means transitions, spawns, collects and awarded cards appear in the editor and development builds but not in release. Warnings and errors are always on because they indicate misconfiguration or an inconsistent state. No new inspector field or setting is introduced, so serialized scenes are untouched.

Consider Signup_Day 2, IsCollectable_Singup_Day true and button 3. Today RefreshButton sets READY_TO_BE_COLLECTED, spawns the particle and prints nothing. Afterwards it does the same, and in a debug build it also logs roughly "[SignUpButton day 3] State YET_TO_BE_COLLECTED -> READY_TO_BE_COLLECTED (Signup_Day=2, IsCollectable_Singup_Day=True)" and a spawn message. Now make the flag false. Today the day looks checked and disabled with no explanation. Afterwards the transition line shows the flag false, and a second line says no highlight was spawned because the reward is not collectable right now.

For a click on day 1 configured as GOLD with RewardAmount 100 while collectable, the grants are identical to today's. A debug build adds "Collecting GOLD x100" with the progress values, followed by the transition logged when RefreshButton runs. A click reaching day 4 while Signup_Day is 2 grants nothing both today and afterwards. Afterwards it also prints a warning that the click was ignored in YET_TO_BE_COLLECTED with those progress values.

A test, in play mode with a stub PlayerManager, should pin down four things. A rejected click produces exactly one warning and no AddGold call. A reward value outside the enum hits the default warning. A card pool returning NONE triggers the pool warning. A GameManager stub that leaves the flag true after collection triggers the "still collectable" warning. A further test should confirm that the currency-amount validation stays quiet for card days whatever their RewardAmount.

@@ -34,7 +34,12 @@
         get { return state; }
         set
         {
+            SIGNUP_BUTTON_STATE previous = state;
             state = value;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + "State " + previous + " -> " + state + " (" + DescribeProgress() + ")", this);
+            }
             switch (state)
             {
                 case SIGNUP_BUTTON_STATE.ALREADY_COLLECTED:
@@ -60,6 +65,7 @@
 
                     break;
                 default:
+                    Debug.LogWarning(LogPrefix() + "Unknown state value " + state + "; button left unchanged.", this);
                     break;
             }
         }
@@ -83,7 +89,66 @@
     // Use this for initialization
     void Start()
     {
-
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports missing inspector references and suspicious configured values up front, instead of
+    /// leaving them to surface later as a bare exception or an empty reward.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (Button == null)
+        {
+            Debug.LogError(LogPrefix() + "Button is not assigned; setting State will fail.", this);
+        }
+        if (Ok_Image == null)
+        {
+            Debug.LogError(LogPrefix() + "Ok_Image is not assigned; setting State will fail.", this);
+        }
+        if (SelectionParticlePrefab == null)
+        {
+            Debug.LogWarning(LogPrefix() + "SelectionParticlePrefab is not assigned; the current day cannot be highlighted.", this);
+        }
+        if (Button_DayNumber < 1)
+        {
+            Debug.LogWarning(LogPrefix() + "Button_DayNumber is " + Button_DayNumber + "; day numbers start at 1.", this);
+        }
+        int amount = RewardAmount;
+        if (!IsCardReward() && amount <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "Reward " + Reward + " has RewardAmount " + amount + "; collecting it grants nothing.", this);
+        }
+    }
+
+    bool IsCardReward()
+    {
+        return Reward == SINGUP_REWARD.CARD_RARE || Reward == SINGUP_REWARD.CARD_EPIC || Reward == SINGUP_REWARD.CARD_LEGENDARY;
+    }
+
+    string LogPrefix()
+    {
+        return "[SignUpButton day " + Button_DayNumber + "] ";
+    }
+
+    string DescribeProgress()
+    {
+        return "Signup_Day=" + PlayerManager.instance.Signup_Day + ", IsCollectable_Singup_Day=" + PlayerManager.instance.IsCollectable_Singup_Day;
+    }
+
+    /// <summary>
+    /// Warns when a card pool yields no card, so an empty reward popup can be traced to its pool.
+    /// </summary>
+    void LogAwardedCard(CardManager.CARD_POOL pool, CardManager.ALL_CARDS card)
+    {
+        if (card == CardManager.ALL_CARDS.NONE)
+        {
+            Debug.LogWarning(LogPrefix() + "AwardRandomCard returned NONE for pool " + pool + "; no card was shown.", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix() + "Awarded " + card + " from pool " + pool + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -106,6 +171,10 @@
             {
                 SpawnSelectionParticle();
             }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + "Current day is not collectable right now; no highlight spawned.", this);
+            }
 
         }
         else if (PlayerManager.instance.Signup_Day + 1 > Button_DayNumber)
@@ -128,6 +197,11 @@
     {
         if ((State == SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED) && PlayerManager.instance.IsCollectable_Singup_Day)
         {
+            if (Debug.isDebugBuild)
+            {
+                int amount = RewardAmount;
+                Debug.Log(LogPrefix() + "Collecting " + Reward + (IsCardReward() ? " (one random card)" : " x" + amount) + " (" + DescribeProgress() + ")", this);
+            }
             switch (Reward)
             {
                 case SINGUP_REWARD.GOLD:
@@ -159,18 +233,22 @@
                     CardManager.ALL_CARDS card1 = CardManager.instance.AwardRandomCard(CardManager.CARD_POOL.RARE_ALL, true, true);
 
                     GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, card1);
+                    LogAwardedCard(CardManager.CARD_POOL.RARE_ALL, card1);
                     break;
                 case SINGUP_REWARD.CARD_EPIC:
                     CardManager.ALL_CARDS card2 = CardManager.instance.AwardRandomCard(CardManager.CARD_POOL.EPIC_ALL, true, true);
 
                     GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, card2);
+                    LogAwardedCard(CardManager.CARD_POOL.EPIC_ALL, card2);
                     break;
                 case SINGUP_REWARD.CARD_LEGENDARY:
                     CardManager.ALL_CARDS card3 = CardManager.instance.AwardRandomCard(CardManager.CARD_POOL.LEGENDARY_ALL, true, true);
 
                     GUIManager.instance.AddEffect(0, 0, 0, 0, 0, 0, 0, 0, card3);
+                    LogAwardedCard(CardManager.CARD_POOL.LEGENDARY_ALL, card3);
                     break;
                 default:
+                    Debug.LogWarning(LogPrefix() + "Reward " + Reward + " is not handled; nothing was granted.", this);
                     break;
             }
 
@@ -179,8 +257,16 @@
             // that call changes in PlayerManager.
             GameManager.instance.SignupRewardCollected();
             RefreshButton();
+            if (State == SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED && PlayerManager.instance.IsCollectable_Singup_Day)
+            {
+                Debug.LogWarning(LogPrefix() + "Day is still collectable after SignupRewardCollected (" + DescribeProgress() + "); the reward could be collected again.", this);
+            }
 
             Destroy(spawnedSelectionParticle);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "Click ignored in state " + State + " (" + DescribeProgress() + "); nothing was granted.", this);
         }
 
 
@@ -200,6 +286,10 @@
             spawnedSelectionParticle.transform.SetParent(gameObject.transform);
             spawnedSelectionParticle.transform.localScale = new Vector3(1, 1, 1);
             spawnedSelectionParticle.transform.localPosition = new Vector3(0, 0, 0);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + "Spawned selection particle.", this);
+            }
         }
 
     }
